Difficulty currently changes which waves are dealt but never how fast the chase runs. There is one speed for the whole spawner, and it reaches a wave only when that wave starts. Raising it mid-chase makes new waves run into the slower ones ahead.

Let each difficulty have its own speed, optionally building up with every wave it deals, to a limit. Speed changes should be gradual by default and apply to all waves together, so the chase stays in one piece. This includes changing the spawner's general speed while running. Difficulties with no speed settings keep using the general speed.

The spawner has one speed, waveSpeed, with a default of 10. It is copied into a wave at exactly two moments: in Start for initialWave, and in CreateWave for a freshly dealt wave. After that copy nothing in these places touches the wave's speed again. SetDifficulty only replaces currentDificulty, so a harder difficulty deals other layouts at the same pace.

The obvious workaround is to raise waveSpeed while the chase runs, and the copying is what breaks it. Suppose the last wave was created at 10 and waveSpeed then becomes 14. The next wave gets 14 while the one in front keeps 10, so the gap between them closes by 4 units per second. The waves are probably placed end to end, so after one second the new wave has pushed about 4 units into the old one. Lowering the speed does the opposite and opens a hole.

So adding a speed to Dificulty and reading it in CreateWave is not enough; it would turn that mismatch into a regular event at each difficulty switch. The speed has to belong to the chase as a whole. I keep a currentSpeed in the spawner, give it to every wave that starts, and write it to all started waves whenever it changes.

For that the spawner needs to know which waves it has started. A list, movingWaves, filled by a small helper called from both places that used to assign waveSpeed, does the job. The helper checks Contains first, because a wave object can be dealt more than once and should appear only once. The list therefore cannot grow past the number of distinct wave objects. I considered following only lastWave, but the wave before it is usually still scrolling when a new one starts, and it would be left behind at the old speed.

Timing within the frame matters too. If speeds were changed in Update, some waves might already have moved that frame and others not, so neighbours would travel different distances. The error is small per frame but adds up over a long change. Doing it in LateUpdate means all waves finish a frame at one speed and begin the next at another. This assumes the waves move in Update or FixedUpdate, which is probably so but still has to be checked in ChaseWave.

A sudden jump in scroll speed would feel like a glitch, so currentSpeed goes towards its target with Mathf.MoveTowards at speedChangeRate units per second, defaulting to 4. Going from 10 to 14 thus takes one second; with a frame of 0.02 seconds each step is 0.08. MoveTowards lands exactly on the target, so the equality test that ends the change is safe with floats. A rate of zero or less switches at once, for designers who want a hard cut.

While currentSpeed equals the target, LateUpdate returns before writing anything. That saves work, but the main reason is caution: some other code may set a wave's speed directly, for instance to halt it, and rewriting it every frame would silently undo that. During a change such a value would still be overwritten, so anything that stops waves individually is worth checking.

For the build-up, Dificulty gets a starting speed, a gain per wave and a maximum. The first wave dealt in a difficulty runs at the starting speed and only later ones add to it. With speed 10, gain 0.5 and a maximum of 12, the target is 10 on the first wave, 10.5 on the second, 12 on the fifth, and still 12 on the sixth. Counting waves rather than seconds ties the pace to how far the player has come through the difficulty.

All three values default to zero, and zero means unset: no own speed falls back to waveSpeed, no gain means a constant pace, no maximum means no limit. This matters because existing scenes carry no data for these fields, and the tests build a Dificulty with only waveDefinitionsParent set. A maximum below the starting speed is treated as the starting speed, so that a mistyped limit cannot make the second wave slow the chase down.

The wave counter has to restart when the difficulty changes, but only when it really changes. ChaseProgressManager calls SetDifficulty with an index, and it may well pass the same index more than once. If each call reset the counter, the build-up would keep falling back to the start. So SetDifficulty compares the requested difficulty with the current one and leaves the counter alone if they match. The printed message stays as it is.

At the start the chase should not creep up from zero, so Start sets currentSpeed straight to the target of difficulties[0] before any wave is created or the initial wave is set going. With no speed settings and waveSpeed at 8, that gives 8 for the initial wave and for every wave after it, as today. Start still selects the first difficulty itself, so a SetDifficulty call that arrives earlier is overridden as before; that is a separate question and I leave it.

One behaviour does change for existing users. When waveSpeed is altered during play and the current difficulty has no speed of its own, today only later waves pick the value up, at once. From now on all waves move to it together at the change rate. That is the wanted outcome, and since waveSpeed is read anew each frame, it needs no extra call. A value set before Start takes effect immediately.

A wave might also be destroyed while it is still in the list, the initial one being the likeliest candidate. Writing to a destroyed component is risky, so LateUpdate drops entries that compare equal to null before it writes. The lambda uses Unity's own comparison because the list is typed as ChaseWave, which is what catches destroyed objects. Hidden waves may stay in the list: writing their speed should do no harm, and they get the current one again when next dealt.

Tests should pin down a few things. After a switch from a difficulty at 10 to one at 14, every started wave must report the same speed on each frame, and 14 at the end. Two adjoining waves should keep their distance throughout. A build-up must stop at its maximum, and repeating SetDifficulty with the same index must not reset it. Finally, a difficulty without settings must run at exactly waveSpeed from the first wave, and a change rate of zero must switch within one frame.

@@ -4,7 +4,9 @@
  * hides them. It then begins with initialWave or a wave dealt from the first difficulty. Each
  * frame, once the last wave's end moves left of spawnPoint, a new wave is placed after it, and
  * each ChaseObject marker in the wave gets a tile from the tileset its kind selects.
- * ChaseProgressManager switches difficulty through the static instance.
+ * ChaseProgressManager switches difficulty through the static instance. A difficulty can also set
+ * the speed of the chase and let it build up wave by wave. All waves share one speed, which moves
+ * gradually to each new value, so they stay end to end while it changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,38 @@
     
         public ChaseWave initialWave;
         public ChaseWave testWave;
+        /// <summary>
+        /// Speed of the chase in every difficulty that sets no speed of its own.
+        /// </summary>
         public float waveSpeed = 10;
 
         /// <summary>
-        /// Only waves created after a SetDifficulty call use the new difficulty.
+        /// How much the speed may change per second on its way to a new value. At zero or less
+        /// the chase switches to the new speed at once.
+        /// </summary>
+        public float speedChangeRate = 4;
+
+        /// <summary>
+        /// Only waves created after a SetDifficulty call come from the new difficulty, but its
+        /// speed applies to all waves.
         /// </summary>
         ChaseWaveSpawner.Dificulty currentDificulty;
+
+        /// <summary>
+        /// The speed all waves have right now. It follows GetTargetSpeed.
+        /// </summary>
+        float currentSpeed;
+
+        /// <summary>
+        /// Waves dealt since the current difficulty was selected.
+        /// </summary>
+        int wavesInDifficulty;
+
+        /// <summary>
+        /// Every wave object started so far, each listed once even if it is dealt again.
+        /// </summary>
+        List<ChaseWave> movingWaves = new List<ChaseWave>();
+
         public List<ChaseWaveSpawner.Tileset> tilesets = new List<Tileset>();
         public List<ChaseWaveSpawner.Dificulty> difficulties = new List<Dificulty>();
 
@@ -67,6 +95,8 @@
 
             // The first difficulty is used until SetDifficulty picks another.
             currentDificulty = difficulties[0];
+            // The chase opens at full speed instead of working up to it.
+            currentSpeed = GetTargetSpeed();
 
             if (initialWave == null)
             {
@@ -76,7 +106,7 @@
             {
                 // The initial wave stays where it is in the scene and only gets its speed and
                 // tiles.
-                initialWave.speed = waveSpeed;
+                RunAtCurrentSpeed(initialWave);
                 PopulateWave(initialWave);
                 lastWave = initialWave;
             }
@@ -85,7 +115,13 @@
         public void SetDifficulty(int difficultyIndex)
         {
             print("setting difficulty " + difficultyIndex);
-            currentDificulty = difficulties[difficultyIndex];
+            Dificulty nextDificulty = difficulties[difficultyIndex];
+            // Selecting the current difficulty again must not restart its speed build-up.
+            if (nextDificulty != currentDificulty)
+            {
+                currentDificulty = nextDificulty;
+                wavesInDifficulty = 0;
+            }
         }
 
         void Update()
@@ -94,6 +130,54 @@
             if (lastWave.EndValue < spawnPoint.x)
             {
                 CreateWave();
+            }
+        }
+
+        /// <summary>
+        /// Changes the speed after every Update has run, so that no wave moves at the new speed
+        /// in a frame where another still moves at the old one.
+        /// </summary>
+        void LateUpdate()
+        {
+            float targetSpeed = GetTargetSpeed();
+            // Waves are only written to while the speed is changing.
+            if (currentSpeed == targetSpeed)
+            {
+                return;
+            }
+
+            if (speedChangeRate > 0)
+            {
+                // From 10 to 14 at a rate of 4 takes one second.
+                currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speedChangeRate * Time.deltaTime);
+            }
+            else
+            {
+                currentSpeed = targetSpeed;
+            }
+
+            // A wave may have been destroyed since it was started.
+            movingWaves.RemoveAll(wave => wave == null);
+            foreach (ChaseWave wave in movingWaves)
+            {
+                wave.speed = currentSpeed;
+            }
+        }
+
+        float GetTargetSpeed()
+        {
+            return currentDificulty.GetSpeed(waveSpeed, wavesInDifficulty);
+        }
+
+        /// <summary>
+        /// Gives the wave the speed of the chase and includes it in later speed changes.
+        /// </summary>
+        void RunAtCurrentSpeed(ChaseWave wave)
+        {
+            wave.speed = currentSpeed;
+            if (!movingWaves.Contains(wave))
+            {
+                movingWaves.Add(wave);
             }
         }
 
@@ -114,7 +198,9 @@
             ChaseWave wave = currentDificulty.GetShuffledWave();
             wave.transform.position = pos;
             wave.gameObject.SetActive(true);
-            wave.speed = waveSpeed;
+            RunAtCurrentSpeed(wave);
+            // May raise the target speed, which LateUpdate then applies to all waves.
+            wavesInDifficulty++;
 
             PopulateWave(wave);
 
@@ -181,6 +267,43 @@
         {
             public Transform waveDefinitionsParent;
 
+            /// <summary>
+            /// Speed at which this difficulty starts. Zero or less uses the spawner's waveSpeed.
+            /// </summary>
+            public float speed;
+
+            /// <summary>
+            /// Added to the speed for each wave dealt after the first. Zero or less keeps the
+            /// speed constant.
+            /// </summary>
+            public float speedGainPerWave;
+
+            /// <summary>
+            /// The build-up stops at this speed. Zero or less sets no limit.
+            /// </summary>
+            public float maxSpeed;
+
+            /// <summary>
+            /// With speed 10, gain 0.5 and maximum 12, the second wave gives 10.5, and the fifth
+            /// and all later ones give 12.
+            /// </summary>
+            public float GetSpeed(float defaultSpeed, int wavesDealt)
+            {
+                float startSpeed = speed > 0 ? speed : defaultSpeed;
+                if (speedGainPerWave <= 0 || wavesDealt <= 1)
+                {
+                    return startSpeed;
+                }
+
+                float builtUpSpeed = startSpeed + speedGainPerWave * (wavesDealt - 1);
+                if (maxSpeed > 0)
+                {
+                    // A maximum below the starting speed must not slow the chase down.
+                    builtUpSpeed = Mathf.Min(builtUpSpeed, Mathf.Max(maxSpeed, startSpeed));
+                }
+                return builtUpSpeed;
+            }
+
             ChaseWave lastWave = null;
             public List<ChaseWave> waveDefinitions { get; set; }
 
